The tests check which windows the user sees only in the happy paths. Nothing covers closing the "Seleccionar archivos ASC" dialog without choosing anything. Nothing checks that the "EXPORTAR MALLAS A FORMATO ASCII XYZ" overwrite prompt appears only for outputs that already exist when a batch mixes new and existing files. Both are visible behaviour that a user meets daily and should not drift unnoticed.

The test class drives the form by invoking its button handlers through `Pulsar`. That helper answers every extra window with a fixed response and returns the titles of the windows that opened. The existing cases pin some of the user-facing windows. `SeleccionarArchivos_LlenaLaListaConLosElegidosEnElDialogo` covers choosing two files in the dialog. `Aplicar_SoloReemplazaUnXYZExistenteSiSeContestaQueSi` covers a batch of one file whose output already exists. Two situations a user meets just as often are left open.

The first is dismissing the file chooser. Today only the path where the user picks files is tested. If cancelling started to pop an extra notice, or left stale names in `astrFiles`, no test would catch it. I want a case that answers the dialog with `DialogResult.Cancel`, the same answer `Pulsar` already uses as its escape hatch, so I know it closes the dialog. The case then asserts that the only title seen is "Seleccionar archivos ASC" and that `Archivos(form)` is empty. I put one .asc file in the folder so the dialog has something it could have offered.

The second is the overwrite prompt in a mixed batch. The existing case proves the prompt appears once for one existing output. It does not prove the prompt is held back for files whose output does not exist yet. My batch is `dem4.asc`, which has no output, followed by `dem1.asc`, whose `DEM1.xyz` I pre-fill with "anterior". I answer No. The expected titles are then exactly one "EXPORTAR MALLAS A FORMATO ASCII XYZ". `DEM4.xyz` must hold `Esperado(Xyz)`, the same five lines plus Ctrl-Z that the other `Malla` cases produce. `DEM1.xyz` must still read "anterior".

I put the new file first on purpose. The current tests do not pin whether answering No skips only that file or stops the rest of the batch. With the new file first, the test checks only that the prompt is limited to existing outputs, not that policy. If the prompt were raised for every file, the titles would hold two entries instead of one, and the assertion names exactly that regression. If no prompt were raised at all, the list would be empty and "anterior" would be overwritten, so two assertions would fail.

I considered folding both cases into the existing tests. Separate facts keep each test's name a plain statement of what the user sees, as the rest of the class does. They also avoid sharing state between a cancelled dialog and a later button press. Both new tests rely only on helpers already in the class (`Archivo`, `Archivos`, `Pulsar`, `Esperado`, `Xyz`, `Malla`) and on the constructor creating the XYZ folder. The existing overwrite test already depends on that, since it writes into it right after building the form. No production text or behaviour changes. The change only adds checks.

@@ -154,6 +154,19 @@
         }
 
         [Fact]
+        public void SeleccionarArchivos_CancelarNoMuestraMasVentanasNiEligeNada()
+        {
+            Archivo("a.asc", Malla);
+            CambioFormatoGRD form = new CambioFormatoGRD();
+
+            List<string> titulos = Pulsar(form, "button_Archivos", f => f.DialogResult = DialogResult.Cancel);
+
+            // Closing the dialog without choosing shows no further window and selects nothing.
+            Assert.Equal(new[] { "Seleccionar archivos ASC" }, titulos);
+            Assert.Empty(Archivos(form));
+        }
+
+        [Fact]
         public void Aplicar_EscribeXYZDesdeLaFilaSurSinNodata()
         {
             CambioFormatoGRD form = new CambioFormatoGRD();
@@ -238,5 +251,21 @@
             Assert.Equal(new[] { "EXPORTAR MALLAS A FORMATO ASCII XYZ" }, Pulsar(form, "button_Aplicar", f => f.DialogResult = DialogResult.Yes));
             Assert.Equal(Esperado(Xyz), File.ReadAllText(strSalida));
         }
+
+        [Fact]
+        public void Aplicar_SoloPreguntaPorLosXYZQueYaExisten()
+        {
+            CambioFormatoGRD form = new CambioFormatoGRD();
+            Archivos(form).Add(Archivo("dem4.asc", Malla));
+            Archivos(form).Add(Archivo("dem1.asc", Malla));
+            string strSalida = Path.Combine(strDir, "XYZ", "DEM1.xyz");
+            File.WriteAllText(strSalida, "anterior");
+
+            // Only DEM1.xyz exists, so the batch shows a single prompt; DEM4.xyz is written
+            // without asking.
+            Assert.Equal(new[] { "EXPORTAR MALLAS A FORMATO ASCII XYZ" }, Pulsar(form, "button_Aplicar", f => f.DialogResult = DialogResult.No));
+            Assert.Equal(Esperado(Xyz), File.ReadAllText(Path.Combine(strDir, "XYZ", "DEM4.xyz")));
+            Assert.Equal("anterior", File.ReadAllText(strSalida));
+        }
     }
 }
